When a host replaces the HTML in the browser control, the reader loses their place. The only choice today is whether the view jumps to the bottom; otherwise new content is shown from the top. That is fine for a different page, but poor for a refreshed version of the one being read. Hosts should be able to opt in, per control and at any time, to keeping the current horizontal and vertical scroll offset across content updates. An explicit request for the bottom must still win. With the option off, which is the default, nothing changes.

SetHTMLContent replaces the whole document: it calls open, write and close on myDocument, and the comment beside those calls says they do so in one pass. Afterwards there is exactly one scroll decision. If scrollToBottom is true, the window is scrolled to ContentsSize.Height; if it is false, nothing touches the scroll position at all. Because the rewritten document has a new body, as the comment above UpdateBackColor says, the old offset goes away with the old content and the reader starts again at the top.

That is the right result when a host shows an unrelated page. It is the wrong one when the host re-renders the page the user is reading, say because one line in it has changed. The host cannot repair this from outside, because it would have to read the offset before the write and reapply it after, and both moments fall inside this method. So the control has to do the work, and the host only has to say that it wants it.

I want this as a settable property, KeepScrollPosition, that starts out false. The constructor already takes three booleans, and a fourth would touch every place that creates the control while also fixing the answer for its lifetime. Whether the offset is worth keeping depends on the content: the same host may refresh a page now and open another one a moment later. A property can be switched between those two calls, and the signature of SetHTMLContent stays as it is.

Keeping the offset unconditionally would be shorter, but it would be wrong for existing hosts. DocViewControl, for instance, writes the documentation of whichever node it is given and passes false for scrollToBottom. Opening the next node's text halfway down would be a regression there. With the default off it gets the top of the page as before.

The offset has to be captured before open is called, since afterwards there is no old content to ask. I take it directly ahead of the replacement, once the calls that can still leave the method early are behind us. It is read only when the option is on and the bottom was not requested; in every other case the local value is Point.Empty and no new query reaches the document. Holding it in a local also means that a host changing the property while the write is in progress cannot leave a write half in one mode and half in the other.

Reading the offset needs some care, because MSHTML does not always scroll the same element. Depending on the rendering mode the markup selects, either the body or the root element carries the scroll offset, and the other one reports zero. The HTML comes from the host, so I cannot assume one mode. I read scrollLeft and scrollTop from both elements and take the larger value on each axis. If an element is absent, it counts as zero, so a document without a body does not cause a failure here.

Take a reader at horizontal 0 and vertical 600, and a call with changed text and scrollToBottom false. Under the present lines the if block is skipped and the new content appears from the top, at vertical 0. With KeepScrollPosition on, the body may report (0, 0) and the root (0, 600); the combined value is (0, 600), and after close the window is asked to scroll to (0, 600). With the option off the captured value is (0, 0), neither scroll branch runs, and the result is what it is today.

For the same reader and a call with scrollToBottom true, the existing branch runs and scrolls to the content height whether the option is on or off. I keep that order on purpose. The argument is a specific request for this one write, while the property is a standing preference, so the specific one should win. Making the restore an else branch states that plainly.

Shorter content needs no arithmetic of mine. If the new page is 700 pixels tall in a 300-pixel view, the furthest possible vertical offset is 400, and a request for 600 should end there because the browser limits scrolling to the available range. The existing bottom branch already leans on this, since it asks for the full content height, which is more than the view can scroll. An offset of (0, 0) needs no call at all, so the restore is skipped for it.

There are limits I would rather document than hide. The kept value is an offset, not a place in the text, so if paragraphs are inserted above the reader, the words under the same offset move. Images that get their size only after the write could also leave the page too short at the moment of restoring. And a host that writes an empty string between two versions of a page loses the offset, because the empty page has nothing to scroll. Following an element or an anchor would cover more, but it needs identifiers in the markup that this control does not define.

The comments need to follow the behaviour. The summary of SetHTMLContent should say where the new content is shown from, now that there are three answers, and the overview at the top of the class should name the option next to the other facts about writing. The property's own summary should tell a host when to turn it off, since leaving it on while moving to an unrelated page is the likeliest misuse.

A test should write a page much taller than the control, scroll to a known offset, then write a changed page of similar height and compare offsets: kept with the option on, top with it off, bottom when scrollToBottom is true in either state. I would repeat the first case with markup that makes the root element scroll, add a horizontal offset on a wide page, and finish with a much shorter page. The first case also checks that scrolling straight after close takes effect, which is the one timing assumption shared with the bottom branch.

@@ -6,7 +6,9 @@
  * early. Navigations with a URL are cancelled and reported through LocalNavigation, so links act
  * as commands for the host. myDocument and myCurrentHTML are the shared state: the first decides
  * whether writing is possible, and the second buffers early content and lets repeated identical
- * writes be skipped.
+ * writes be skipped. A write shows the new content from the top unless the caller asks for the
+ * bottom, or the host has turned on KeepScrollPosition, which carries the reader's scroll offset
+ * over from the replaced content.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,15 @@
     }
 
     /// <summary>
+    /// When true, SetHTMLContent shows the new content at the scroll offset the replaced content
+    /// had, unless the call asks for the bottom. Off by default. Meant for refreshing the page
+    /// being read; turn it off before showing an unrelated page, which should start at the top.
+    /// The offset is kept in pixels, so text inserted above the reader still moves the view's
+    /// contents.
+    /// </summary>
+    public bool KeepScrollPosition { get; set; }
+
+    /// <summary>
     /// Needs a loaded document. For example, with scrollWidth 400, scrollbars shown and a 17-pixel
     /// vertical bar, the width is 417; if the control is narrower than 417, the horizontal bar
     /// height is added as well.
@@ -137,6 +148,8 @@
     /// Null throws. Text equal to the last write returns at once. Before the document exists, only
     /// the latest text is kept. If the browser is still busy after Stop, the call returns without
     /// recording the text, so a later call with the same text still writes it.
+    /// Written content is shown from the bottom if scrollToBottom is set, otherwise from the
+    /// previous scroll offset if KeepScrollPosition is on, otherwise from the top.
     /// </summary>
     public void SetHTMLContent(string html, bool scrollToBottom)
     {
@@ -153,6 +166,11 @@
         return;
       if (!myIsDialogLike)
         ((Microsoft.VisualStudio.OLE.Interop.IOleInPlaceObject)myDocument).UIDeactivate();
+      // Must be read before the document is replaced; the offset is lost together with the old
+      // content.
+      Point scrollPosition = Point.Empty;
+      if (KeepScrollPosition && !scrollToBottom)
+        scrollPosition = GetScrollPosition();
       // open, write and close replace the whole document in one pass.
       myDocument.open("", null, null, null);
       myDocument.write(html);
@@ -164,9 +182,42 @@
         // Scrolling to the full content height puts the view at the bottom.
         win.scrollTo(0, ContentsSize.Height);
       }
+      else if (scrollPosition != Point.Empty)
+      {
+        // If the new content is shorter, the browser stops at the furthest offset it can reach.
+        myDocument.parentWindow.scrollTo(scrollPosition.X, scrollPosition.Y);
+      }
       // The rewritten document has a new body, so the background color must be applied again.
       UpdateBackColor();
       myCurrentHTML = html;
+    }
+
+    /// <summary>
+    /// Current scroll offset of the loaded document, in pixels. The rendering mode chosen by the
+    /// markup decides whether the body or the root element scrolls; the other one reports zero, so
+    /// the larger value is taken on each axis.
+    /// </summary>
+    private Point GetScrollPosition()
+    {
+      Point position = GetScrollOffset(myDocument.body);
+      mshtml.IHTMLDocument3 document = myDocument as mshtml.IHTMLDocument3;
+      if (document != null)
+      {
+        Point rootPosition = GetScrollOffset(document.documentElement);
+        position = new Point(Math.Max(position.X, rootPosition.X), Math.Max(position.Y, rootPosition.Y));
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// A missing element counts as not scrolled.
+    /// </summary>
+    private static Point GetScrollOffset(mshtml.IHTMLElement element)
+    {
+      mshtml.IHTMLElement2 scrollable = element as mshtml.IHTMLElement2;
+      if (scrollable == null)
+        return Point.Empty;
+      return new Point(scrollable.scrollLeft, scrollable.scrollTop);
     }
 
     private void OnBeforeNavigate(object sender, DWebBrowserEvents2_BeforeNavigate2Event e)
